Every task in the assignment currently carries the same penalty for being left unplaced, so the solver treats all tasks as equally important. When capacity is short, it drops whichever tasks happen to make the total cheapest, even if some of them matter far more than others. Callers need to be able to give each task its own unplaced cost, so that important tasks keep their variant and cheaper ones give way. The existing call with a single shared cost must keep working and give exactly the results it gives today.

The solver builds a network of tasks, variants and a single sink. Each task gets a unit edge to every variant it may use, plus one direct edge to the sink whose cost is `unplacedCost`. It then pushes one unit per task along a cheapest path. That direct edge does two jobs. It keeps `dist[s]` finite in every round, and it prices the choice of leaving a task out. Because the price is one `double` shared by all tasks, the flow only ever compares option costs against a flat penalty. It cannot tell that losing one task is worse than losing another.

The reverse edges make this matter more than it first seems. A later task can take a variant away from an earlier one by routing through the earlier task's reverse edge and out through that task's own unplaced edge. Which task gets pushed out depends on the option costs along the detour and on the unplaced cost on that last hop. With a uniform penalty, that decision comes down to option costs alone.

The natural fix lives in the network itself. The direct edge of task `i` should carry `unplacedCosts[i]` instead of the shared value. Nothing else in the algorithm needs to change. The Dijkstra rounds, the potential updates and the walk back along `pre` are all indifferent to where an edge's cost comes from, and the answer is still read off saturated non-sink edges. I prefer a second `Assign` overload that takes `IReadOnlyList<double>` over changing the existing parameter. The existing method becomes a thin wrapper that fills an array of `options.Count` copies of `unplacedCost` and forwards it. The current caller passes a single `AutoArrowPlanner.UnplacedCost` and must still compile and get the same answer. A `double` never converts to `IReadOnlyList<double>`, so overload resolution stays unambiguous. A wrapper also means only one body of code needs maintaining, rather than two copies of the solver.

Here is an example using the two-task case from the comment: one variant of capacity 1, option costs 5 and 3. With a uniform penalty of 100, task 0 first takes the variant at 5. For task 1, the detour through task 0 costs 3 − 5 + 100 = 98, which is below 100, so task 1 ends up with the variant and task 0 with -1. That stays true under the wrapper. Now pass `[200, 100]` instead. The detour costs 3 − 5 + 200 = 198, which is more than task 1's own direct edge at 100, so task 1 stays unplaced and task 0 keeps the variant. The totals confirm this is correct: 5 + 100 = 105 against 3 + 200 = 203. I extend the example comment with this second case, because it is the clearest way to show what the per-task cost buys.

A length mismatch between `unplacedCosts` and `options` would either throw an index exception deep inside the edge loop or silently ignore extra entries. So the new overload rejects it up front with an `ArgumentException` naming the parameter. The wrapper always builds an array of the right length, so the old path can never hit this check.

Negative and infinite costs deserve care, but I do not want to change behaviour for them. Option costs are clamped with `Math.Max(0, …)` so the first round, run with zero potentials, sees no negative weight. The unplaced edge has never been clamped, and clamping it now would alter results for any caller that passes a negative value today. I leave it unclamped and state in the doc comment that the costs should be finite and non-negative. An infinite cost would make `dist[s]` infinite and poison the potentials, which is exactly what the direct edge exists to prevent.

A few comments become false or incomplete and need mending. The header describes the network in general terms and should mention that the unplaced price can vary per task. The comment on the direct edge says leaving a task unplaced "costs unplacedCost" and must now refer to that task's own entry. The comment on reading results stays accurate as written.

Tests should cover three things. The single-value overload must give the same assignment as the list overload filled with that value. The `[200, 100]` case must leave task 0 on the variant and task 1 at -1, while `[100, 100]` reproduces the swap. A list whose count differs from `options.Count` must throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Assigns tasks to variants with limited capacity using a task–variant–sink network. One unit is
  * pushed per task along a cheapest path, found by Dijkstra on potential-reduced costs. Later tasks
  * may take a variant from earlier ones through reverse edges, so each task's result is read from
- * its saturated edges at the end.
+ * its saturated edges at the end. The price of leaving a task unplaced may be shared by all tasks
+ * or given per task, so that more important tasks are the last to lose their variant.
  */
 namespace JalteRo.Core.Geo;
 
@@ -17,6 +18,23 @@
     /// </summary>
     public static int[] Assign(IReadOnlyList<IReadOnlyList<(int Variant, double Cost)>> options, IReadOnlyList<int> capacity, double unplacedCost)
     {
+        var unplacedCosts = new double[options.Count];
+        Array.Fill(unplacedCosts, unplacedCost);
+        return Assign(options, capacity, unplacedCosts);
+    }
+
+    /// <summary>
+    /// То же распределение, но с собственной ценой неразмещения для каждой задачи: задача с большей
+    /// ценой реже уступает свой вариант другим. Цены должны быть конечными и неотрицательными,
+    /// а их количество должно совпадать с количеством задач.
+    /// </summary>
+    public static int[] Assign(IReadOnlyList<IReadOnlyList<(int Variant, double Cost)>> options, IReadOnlyList<int> capacity, IReadOnlyList<double> unplacedCosts)
+    {
+        if (unplacedCosts.Count != options.Count)
+        {
+            throw new ArgumentException("Expected one unplaced cost per task.", nameof(unplacedCosts));
+        }
+
         // Nodes 0..t-1 are tasks, t..t+u-1 are variants (an option's Variant field is used as the
         // variant index), and node s = t+u is the single sink.
         int t = options.Count;
@@ -55,8 +73,8 @@
                 Edge(i, t + o.Variant, 1, Math.Max(0, o.Cost));
             }
             // This direct edge lets every task reach the sink, so dist[s] is finite in each round,
-            // and leaving a task unplaced costs unplacedCost.
-            Edge(i, s, 1, unplacedCost);
+            // and leaving task i unplaced costs unplacedCosts[i].
+            Edge(i, s, 1, unplacedCosts[i]);
         }
 
         for (int k = 0; k < u; k++)
@@ -72,7 +90,9 @@
         // Example with two tasks, one variant of capacity 1, costs 5 and 3, and unplacedCost 100:
         // task 0 takes the variant at 5. For task 1, the path to the variant, back to task 0 (−5),
         // then to the sink (100) costs 98 < 100. So task 1 ends with the variant and task 0 with
-        // -1.
+        // -1. With per-task costs 200 and 100 instead, the detour leaves through task 0's own
+        // unplaced edge and costs 3 - 5 + 200 = 198 > 100, so task 0 keeps the variant and task 1
+        // stays -1.
         for (int n = 0; n < t; n++)
         {
             // начальное расстояние
